The menu test for Offene Posten ausziffern can pass without proving much. Its debtor has only the invoice and payment that get cleared, so a window that cleared every listed item regardless of the selection would go unnoticed. The closing balance check also passes when no balance comes back for the two items at all. The test should show that clearing touches only the chosen items, that other open items of the same debtor keep their full amount, and that a missing balance result cannot count as success. Each failure should say which item is wrong.

The test books an invoice and a payment of 80 each, R-2 and Z-2, on one debtor, selects both in the window, books the clearing and then looks at the balances on the booking day. The selection step passes exactly the two items that exist, so it never makes a difference to the outcome. If Book ignored the selection and cleared whatever the list holds, this test would give the same result as it does for correct behaviour.

The last assertion has a second weakness. It filters the balances down to those whose Account is invoice or payment and then asks whether All of them have an Amount of 0m. All over an empty sequence is true. If the query returns nothing for these accounts, because of a wrong date or a wrong client for instance, the assertion holds although nothing has been shown about the clearing.

One remedy for the empty case would be to demand that exactly two balances come back. I don't want that, because a balance query may well leave out accounts that have gone to zero, and whether it does would still have to be checked. Demanding a count would tie the test to that detail. What I need instead is something in the same result that must be nonzero, so that an empty answer is caught whichever way zero accounts are treated.

A second pair of open items on the same debtor gives me both things at once. R-3 and Z-3 are booked on the same day and left out of the selection. Their amounts must survive the clearing, which proves that the selection matters, and finding them in the balances proves that the query really delivers figures for this client and day. I could also read the balances before the clearing and compare, but that adds a second read of the same query without telling me more than the untouched pair does.

The amounts of the second pair deserve some thought. I make them 50 each, so the pair nets to zero on its own and so does the whole set of four. That is deliberate: a window that wrongly clears everything could then book it without any remainder to stumble over, and the balances would be the place where the mistake shows. The 50 also differs from the 80 of the chosen pair, so a mix-up between the pairs can't hide behind equal figures.

The wait after booking has to move along with this. Today it waits until the journal has more than 2 lines, on the stated ground that the invoice and the payment are already there. With four bookings made beforehand, the journal holds 4 lines before the clearing starts, so the condition 4 > 2 would be true at once and the window could be closed before anything is booked. The limit becomes 4, and a fifth line is then the sign of the clearing. I keep a fixed number in preference to a count read beforehand, since it follows the existing reasoning of one line per booking.

For the check itself I work out one figure per item, the sum of the absolute amounts of its balances. I drop the sign because an invoice and a payment probably stand on opposite sides, and the test has no interest in which side is positive. Taking the absolute value before summing matters: 80 and -80 on the same item give 160 and not 0, so the zero check stays as strict as the present one, which requires every single balance to be zero. An item without any balance gives 0, which is acceptable for the cleared pair and a failure for the open one.

Two cases show the difference. Suppose the query returns no balances: the present assertion evaluates All over nothing and passes, while the new figures are 0, 0, 0 and 0, and the expectation of 50 for R-3 fails. Now suppose Book clears everything the debtor has: with only R-2 and Z-2 present, both end at 0 and the test passes as it would for a correct clearing, while with four items R-3 comes out at 0 against an expected 50 and fails. When the window behaves, the figures are 0, 0, 50 and 50 and all four assertions hold.

I check the open pair first, because its figures show that the query is worth trusting before a zero is read as success. Each of the four assertions gets its own German message naming the item, in line with the message already used for the navigator boxes. That navigator check stays where it is and still runs ahead of the balances. The file header and the method summary both speak only of two items that get cleared, so they need to mention the pair that stays open as well.

@@ -1,8 +1,9 @@
 /*
  * Clears a debtor's invoice and payment through the menu path Buchhaltung > Offene Posten
  * ausziffern, choosing the debtor in the window's navigator. It also checks that the navigator
- * shows its type and account boxes whole. The results are that both open items end with a zero
- * balance on the booking day.
+ * shows its type and account boxes whole. The debtor has a second invoice and payment that are
+ * not selected. The results are that the two selected open items end with a zero balance on the
+ * booking day, while the two others keep their full amount.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// <summary>
         /// 350 from Buchhaltung > Offene Posten ausziffern: the debtor is chosen in the window's
         /// navigator (386), whose rows of type and account show whole; Auswerten lists its invoice
-        /// and payment, and Book clears both.
+        /// and payment, and Book clears both. A second invoice and payment of the same debtor are
+        /// not selected, and Book leaves them open.
         /// </summary>
         [TestMethod]
         public void ClearOpenItems_OfTheAccountChosenInTheNavigator()
@@ -34,6 +36,14 @@
             var payment = OpenItemSteps.CreateOpenItem(debtor, "Z-2", date);
             OpenItemSteps.BookInvoice(chart, invoice, date, 80m, "Rechnung");
             OpenItemSteps.BookPayment(chart, payment, date, 80m, "Zahlung");
+            // A second pair of the same debtor that is never selected and so has to stay open. It
+            // nets to zero as well, so a clearing of all four items would go through without a
+            // remainder, and only the balances at the end would tell. The amount differs from 80
+            // to keep the pairs apart.
+            var otherInvoice = OpenItemSteps.CreateOpenItem(debtor, "R-3", date);
+            var otherPayment = OpenItemSteps.CreateOpenItem(debtor, "Z-3", date);
+            OpenItemSteps.BookInvoice(chart, otherInvoice, date, 50m, "Rechnung");
+            OpenItemSteps.BookPayment(chart, otherPayment, date, 50m, "Zahlung");
 
             Ui.ClickMenu("Buchhaltung", "Offene Posten ausziffern");
             var form = Ui.WaitForForm<FormClearOpenItems>();
@@ -60,15 +70,16 @@
                 // The export button becomes enabled once the list is filled, and the test waits
                 // for that.
                 Ui.WaitUntil(() => Ui.Run(() => Ui.Find<Button>(form, "_buttonExport").Enabled, form), "Offene Posten gelistet");
+                // Only the first pair is selected; R-3 and Z-3 are left out on purpose.
                 Ui.Run(() => form.Select(invoice, payment), form);
                 // Posted, because Book opens the modal dialog for the clearing circle's data.
                 Ui.Post(Ui.Find<Button>(form, "_buttonBook").PerformClick);
                 var data = Ui.WaitForForm<FormAccountingCircleData>();
                 Ui.Run(() => ((Button)data.AcceptButton).PerformClick(), data);
 
-                // The journal already holds the invoice and the payment, so a third line means the
-                // clearing was booked.
-                Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length > 2, "Ausziffern gebucht");
+                // The journal already holds the two invoices and the two payments, so a fifth line
+                // means the clearing was booked.
+                Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length > 4, "Ausziffern gebucht");
             }
             finally
             {
@@ -79,10 +90,22 @@
             // open.
             Assert.IsTrue(shown, "Kontenart und Konto des Navigators sind nicht ganz zu sehen.");
             var query = new QueryByDateParameter(chart.Client, null, TransactionDataEnum.RealData, date, date);
-            // Balances of the real data on the booking day, limited to the two open-item accounts.
-            // Both must be zero.
-            var balances = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Where(b => b.Account == invoice || b.Account == payment);
-            Assert.IsTrue(balances.All(b => b.Amount == 0m));
+            // Balances of the real data on the booking day.
+            var balances = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).ToArray();
+            // The order matters: index 0 and 1 are the cleared pair, 2 and 3 the pair left open.
+            var items = new[] { invoice, payment, otherInvoice, otherPayment };
+            // One figure per item, without the sign, because only the size of the open amount
+            // counts here. The absolute value is taken before summing, so that opposite balances
+            // of one item cannot cancel out. An item without any balance gives 0.
+            var amounts = items
+                .Select(i => balances.Where(b => b.Account == i).Sum(b => Math.Abs(b.Amount)))
+                .ToArray();
+            // The open pair comes first: its amounts also prove that the query delivers balances
+            // at all, without which the zeros of the cleared pair would mean nothing.
+            Assert.AreEqual(50m, amounts[2], "Die Rechnung R-3 ist nicht mehr mit 50 offen.");
+            Assert.AreEqual(50m, amounts[3], "Die Zahlung Z-3 ist nicht mehr mit 50 offen.");
+            Assert.AreEqual(0m, amounts[0], "Die Rechnung R-2 ist nicht ausgeziffert.");
+            Assert.AreEqual(0m, amounts[1], "Die Zahlung Z-2 ist nicht ausgeziffert.");
         }
     }
 }
